After creating a web user or a web user permission, the model the caller passed in does not pick up values assigned during the insert, such as a generated id. The same model should match the stored record afterwards, so that later updates or deletes target the right one.

Both create methods map the incoming model to a fresh entity, await InsertAsync on that entity and then return. Whatever the insert assigns lands on the entity, which is a local variable and is dropped at the end of the method. The caller's model is only ever read. Since the methods return a plain Task, nothing tells the caller which id the record received.

Take a permission model whose WebUserPermissionId is Guid.Empty, and suppose the insert gives the entity a new id. Today the model still holds Guid.Empty after CreateWebUserPermissionAsync, so passing it on to a delete points at no real record. With the change, the model holds the id the entity received. If the caller sets WebUserPermissionId beforehand and the insert keeps it, the same value is copied back, so callers that choose their own ids and look the permission up afterwards still get what they expect. Whether the repositories fill in keys on the entity they are given is probably so, but it still has to be checked.

I want to map the entity back onto the existing model once the insert completes. Returning the id or a new model would alter the method signatures, and the service's interface would have to follow. Copying only the id would miss any other value set during the insert. The entity-to-model mapping is already relied on, because lookups by name return models carrying UserEmail and WebUserPermissionId, so no new mapping should be needed.

The copy runs after the await, so a failed insert leaves the model untouched. One effect callers can notice is that the model they pass in is now modified: someone creating several records from one instance has to reset its id between calls. The doc comments should say that the model is refreshed. A test should create a user and a permission with empty ids, check that each model then carries the stored id, and delete the permission using that same model.

@@ -43,12 +43,20 @@
         }
 
         #region API Methods
+        /// <summary>
+        /// Inserts a new user. Once the insert completes, the passed model is refreshed from the
+        /// inserted entity, so it carries any value assigned on the way, such as a generated id.
+        /// </summary>
         public async Task CreateUserAsync(WebUserModel webUserModel)
         {
             // The whole model is mapped to a new entity and passed to the repository; no existence
             // or duplicate check is made in this method.
             var user = _mapper.Map<WebUser>(webUserModel);
             await _authenticationRepositoryManager.WebUsers.InsertAsync(user);
+
+            // The entity is a separate object, so values set on it by the insert have to be copied
+            // back for the caller to update or delete the same user with this model later.
+            _mapper.Map(user, webUserModel);
         }
 
         public async Task UpdateUserAsync(WebUserModel webUserModel)
@@ -84,12 +92,16 @@
 
         /// <summary>
         /// Permissions follow the same map-then-persist and fetch-then-map pattern as the user
-        /// methods above, against the WebUserPermissions repository instead.
+        /// methods above, against the WebUserPermissions repository instead. As with users, the
+        /// passed model is refreshed from the inserted entity once the insert completes.
         /// </summary>
         public async Task CreateWebUserPermissionAsync(WebUserPermissionModel webUserPermissionModel)
         {
             var webUserPermission = _mapper.Map<WebUserPermission>(webUserPermissionModel);
             await _authenticationRepositoryManager.WebUserPermissions.InsertAsync(webUserPermission);
+
+            // Copy back what the insert assigned, so the model identifies the stored permission.
+            _mapper.Map(webUserPermission, webUserPermissionModel);
         }
 
         public async Task UpdateWebUserPermissionAsync(WebUserPermissionModel webUserPermissionModel)
